Someone driving the example game from the console has no way to learn which words it understands. Each scene accepts a different set: the menu, hero select and the game all differ, and some game words only work while a hero exists. Today an unknown word just gets "no 'x' on the menu", which gives no hint of what would work. I want a "help" word that lists the current scene's words with a short description of each, and runs no frame. I also want the rejection message to point to it.

Do builds its dispatch key from the loaded scene index and the first word, as in "0 play" or "2 tap". Any key without a case falls to the default branch. That branch accepts only "wait N" and otherwise returns "no '<line>' on the <scene name>". So the set of valid words exists only as case labels. A user at the console prompt meets it by trial and error, and the error text does not say what would have worked.

The game scene makes this worse. land, fall, coin and spike are guarded by `when player != null`. With no hero the same word that worked a moment ago is reported as unknown. Nothing tells the user that the word exists but needs a hero.

The fix is a small table of the words each scene answers, indexed like sceneNames, with a one-line description for each. A help word prints that table for the loaded scene. I considered pulling the words out of the switch, but C# offers no way to list case labels. The error text could name every word inline, but that makes every rejection long and still gives no descriptions. A separate table, kept next to sceneNames and heroNames, follows how the file already keeps its other per-scene and per-hero orderings. A comment can say it must follow the switch.

Each table entry is a value tuple of word, description, and a flag for whether it needs a hero. The flag lets help leave out land, fall, coin and spike when no Player-tagged object exists. That matches the guards exactly: help then lists precisely the words Do would accept right now. Two words are the same in every scene: "wait N" and help itself. I append those in the help method rather than repeating them in all three rows.

help has to be answered before anything else in Do happens. It should not clear Engine.played, should not run a frame, and should not end in Screen. Asking what you can do must not advance the game. If it ran even one frame, the menu character would move and game scores could tick, which would be surprising from a read-only word. So the check goes right after the player lookup, which it needs for the hero flag, and returns early.

I accept it only when words.Length is 1. "help me" then falls through the switch to the default branch and is rejected like any other malformed line, just as "wait" with the wrong number of words is today.

Because the early return skips the frame loop, the comment "Every action but "wait N" runs exactly one frame" would become false. I need to widen it to name help as the other exception.

The rejection text gets a short suffix pointing at help. The existing prefix stays as it is, so anything matching on "no '...' on the menu" still finds it. The "no coin in GameLayer" return is a different message, about a missing object rather than an unknown word, and it stays untouched. The comment on the hero guards also gains a note that help omits those words when there is no hero. It still says the guarded words fall to the default branch, which remains true.

Some examples. In the menu, "jump" today returns "no 'jump' on the menu". Afterwards it returns "no 'jump' on the menu; 'help' lists the words". In the menu, "help" today returns "no 'help' on the menu". Afterwards it returns "on the menu:" followed by four indented lines: "play - open hero select", "quit - quit the game", "wait N - run N frames" and "help - list these words". In the game scene with a hero present, help lists all nine game words plus wait and help. With no hero it lists tap, pause, resume, menu and quit, plus wait and help.

The result is multi-line, joined with "\n". Do's results are printed with Console.WriteLine, so that prints fine. Screen-style single-line output is kept for everything else.

Edge cases. Engine.scene indexes actions exactly as it indexes sceneNames, so the two arrays must stay in the same order and length. The comment on the table says so. If the game has quit, help still answers from the table without touching the engine. That is harmless, because it runs no frame. help is never a key in the switch, so no existing case changes behaviour. All the lines callers and tests send today, such as next, select, wait 60, tap, pause and resume, take the same path as before and return the same text.

A test should pin several things. help in the menu should not move the character: compare Screen before and after. help should list play and quit there. In the game scene it should list land exactly when a hero exists. An unknown word's message should start with the old text and end with the help hint. "help x" should be rejected.

@@ -8,11 +8,40 @@
 /// <summary>
 /// Builds every prefab once and registers the three scene builders; Do then maps each input word to
 /// a script call for the loaded scene index, runs frames, and Screen reports the resulting state.
+/// The word "help" lists what the loaded scene answers instead, without running a frame.
 /// </summary>
 public class Game
 {
 	static readonly string[] sceneNames = { "menu", "hero select", "game" };            // LevelManager's build order.
 	static readonly string[] heroNames = { "jiraya", "itachi", "luffy", "ace", "naruto" };  // playerManager's order.
+	/// <summary>
+	/// The words Do answers in each scene, indexed like sceneNames and kept in step with Do's
+	/// cases, each with what it does; hero marks the words whose cases need a Player to exist.
+	/// "wait N" and "help" work in every scene and Help adds them itself.
+	/// </summary>
+	static readonly (string word, string what, bool hero)[][] actions =
+	{
+		new[] { ("play", "open hero select", false), ("quit", "quit the game", false) },
+		new[]
+		{
+			("next", "show the next hero", false),
+			("previous", "show the previous hero", false),
+			("select", "start the game with the shown hero", false),
+			("back", "return to the menu", false),
+		},
+		new[]
+		{
+			("tap", "touch the screen, released the frame after", false),
+			("pause", "show the pause panel", false),
+			("resume", "hide the pause panel", false),
+			("menu", "press the pause panel's Menu", false),
+			("quit", "press the pause panel's Quit", false),
+			("land", "put the hero back on the ground where it spawned", true),
+			("fall", "drop the hero into a gap", true),
+			("coin", "touch the coin nearest the hero", true),
+			("spike", "touch the spike nearest the hero", true),
+		},
+	};
 	public static readonly Vector3 spawn = new Vector3(-4, -2, 0);              // a hero spawns here, on the ground.
 	/// <summary>
 	/// Hero prefabs in heroNames order; each build of the game scene hands the whole array to
@@ -158,11 +187,14 @@
 		// action that falls to the default case.
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		string action = words.Length > 0 ? words[0] : "";
-		// Every action but "wait N" runs exactly one frame; the load count is kept to notice a
-		// scene change.
+		// Every action but "wait N" and "help" runs exactly one frame; the load count is kept to
+		// notice a scene change.
 		int frames = 1, loads = Engine.loads;
 		// Looked up before the action, because the action can load a scene that replaces the hero.
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		// Answered before anything runs, so asking for help leaves the scene exactly as it was;
+		// "help" with more words falls to the default and is rejected.
+		if (action == "help" && words.Length == 1) return Help(player != null);
 		// Cleared so the sounds part of Screen lists only what this action played.
 		Engine.played.Clear();
 		// The key joins scene index and word, so "quit" means the menu's quit in scene 0 ("0
@@ -187,7 +219,7 @@
 			case "2 menu": pausePanel.setState("Menu"); break;
 			case "2 quit": pausePanel.setState("Quit"); break;
 			// With no hero these guards fail and the word falls to the default, which reports it
-			// as unknown.
+			// as unknown; Help leaves these words out then.
 			case "2 land" when player != null:                                  // back on the ground where it spawned.
 				player.transform.position = spawn;
 				player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
@@ -207,7 +239,7 @@
 				// Only "wait" with one non-negative integer passes: "wait 5" runs five frames,
 				// "wait 0" none, while "wait", "wait -1" and "wait x" are rejected.
 				if (action != "wait" || words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
-					return "no '" + line.Trim() + "' on the " + sceneNames[Engine.scene];
+					return "no '" + line.Trim() + "' on the " + sceneNames[Engine.scene] + "; 'help' lists the words";
 				break;
 		}
 		// Stops early once quit is set, so frames after a quit are not run.
@@ -227,6 +259,18 @@
 		float x = player.transform.position.x;
 		return GameObject.Find("GameLayer").transform.Cast<Transform>().Where(t => t.name == name)
 			.OrderBy(t => Mathf.Abs(t.position.x - x)).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// One line per word the loaded scene answers, in the table's order, then wait and help; the
+	/// hero-only words are left out when no hero exists, since Do would reject them.
+	/// </summary>
+	static string Help(bool hero)
+	{
+		string[] lines = actions[Engine.scene].Where(a => hero || !a.hero)
+			.Select(a => "  " + a.word + " - " + a.what).ToArray();
+		return "on the " + sceneNames[Engine.scene] + ":\n" + string.Join("\n", lines)
+			+ "\n  wait N - run N frames\n  help - list these words";
 	}
 
 	public string Screen()
